The word query from GetWordInEvents goes wrong for some allowed-channel sets. When a non-null set has no entries, the statement ends in an empty pair of parentheses and is not valid SQL. When the same channel item that opens a type's list appears again later in it, two service ids run together into one number, so a permitted channel silently drops out. A set that allows no channel should give a valid query that matches no events, and repeated items should do no harm. Null must still mean no channel restriction, and ordinary sets must produce the same text as today.

The channel restriction is the last piece GetWordInEvents puts on its statement. If allowChannellist is null, nothing is appended. Otherwise the code opens a StringBuilder with "and (", writes one term per broadcasting type, joins the terms with " or ", and closes the group. The shape is right for a normal set, but two decisions rest on assumptions about the input: that there is at least one entry in the dictionary, and that every ChannelItem occurs only once in its list.

The first assumption fails on an empty dictionary. The opening text is written before anyone knows whether a term will follow, the loop body never runs, and the closing parenthesis lands right after the opening one. The statement ends in "and ()", which is a syntax error and not a restriction. An empty set has a perfectly clear meaning, namely that no channel is allowed, so the query ought to run and match nothing.

The second assumption sits in the inner loop. It decides on the comma by asking type.Value.IndexOf(cte) != 0. IndexOf returns the first position at which an equal item is found, not the position the loop has reached. If the item at index 0 turns up again later, the lookup answers 0 again and the comma is left out. Take a list holding items with service ids 101, 102 and then the first item once more. Today that writes "in (101, 102101))". This is worse than the empty case, because it is still valid SQL: channel 102 vanishes from the filter and a number nobody asked for takes its place, with no error to point at it.

For the comma, I want a flag that records whether an id has already been written for this type. With it the same list gives "in (101, 102, 101))". The repeated 101 is harmless inside an IN list, so I see no need to remove duplicates. A counting for loop would work as well, but the flag leaves the foreach as it is and says directly what the comma depends on. It also spares a search through the list for each item, though that is a side benefit and not the reason.

For the empty dictionary, the terms should be collected first and the surrounding "and (" and ")" added only at the end, when it is known whether there are any. If the builder is still empty after the loop, I put a plain 0 in it, so the restriction reads "and (0)". The engine behind these queries is probably SQLite, judging by the dialect, and there an integer 0 is a false condition. ANDed onto the rest, it excludes every event.

The tempting alternative is to treat an empty dictionary like null and skip the restriction. I reject that because it reverses the meaning: a set that permits nothing would suddenly permit everything, and the search would report events on channels outside the set. Null is already the way to say that no limit applies, and it keeps that role since the outer check is untouched.

There is a middle case too: a type that is present but has an empty list. At present it produces a term ending in "in ())". SQLite probably tolerates an empty IN list and treats it as false, but that is not something standard SQL promises. Such a type can never match, so leaving its term out does not change which events pass. If every type in the dictionary is empty, no term is written and the result falls into the same "and (0)" path as the empty dictionary.

Skipping types has a consequence for the " or " separator. It is currently chosen by comparing each entry with allowChannellist.First(). If the first entry is skipped, the next one is not equal to First() and would start the group with a stray " or ". Checking whether the builder already holds text solves this, because the separator then depends on what has been written and not on the entry's place in the dictionary.

Ordinary input must come out unchanged. For one type with value 1 and service ids 101 and 102, the present code appends "and ( ( broadcasting_type = 1 and service_id in (101, 102)))". Building the inner term first and wrapping it afterwards gives the same characters, including the space after the outer parenthesis. Both query classes that call GetWordInEvents hand it their allowed-channel dictionary directly, so neither needs to change.

Tests should pin the end of the returned text. Null adds no restriction; an empty dictionary, and one whose only type has an empty list, both end in "and (0)"; an empty first type followed by a filled one has no leading " or "; a repeated first item keeps all its commas; and two filled types are still joined by a single " or ". Running the empty case against a real database would also be worthwhile, since string comparison alone cannot show that the engine accepts it.

@@ -377,35 +377,53 @@
             {
                 // The allowed channels are ANDed onto the whole query as one group of "(type and
                 // service_id in (...))" terms joined by or; a null dictionary applies no channel
-                // limit.
+                // limit, while a dictionary that holds no channel allows none and so matches no
+                // event.
                 if (allowChannellist != null)
                 {
                     StringBuilder channelids = new StringBuilder();
-                    channelids.Append("and (");
+                    // Collects only the terms; the enclosing "and (...)" is added after the loop,
+                    // once it is known whether there are any.
                     foreach (var type in allowChannellist)
                     {
-                        // KeyValuePair equality compares key and value, and dictionary keys are
-                        // unique, so only the first entry skips the " or " separator.
-                        if (!allowChannellist.First().Equals(type))
+                        // A type without channels can match nothing, so it adds no term.
+                        if (type.Value.Count == 0)
+                        {
+                            continue;
+                        }
+
+                        // The first entry may have been skipped above, so the text written so far
+                        // decides whether this term needs the " or " separator.
+                        if (channelids.Length > 0)
                         {
                             channelids.Append(" or ");
                         } 
                         channelids.Append(String.Format(" ( broadcasting_type = {0} and service_id in (", (int)type.Key));
 
+                        // A flag and not a lookup in the list: an item listed twice would be found
+                        // at its first position again and could lose its comma.
+                        bool isfirst = true;
                         foreach (ChannelItem cte in type.Value)
                         {
-                            // A comma goes before every item except the one at index 0, giving "in
-                            // (a, b, c)".
-                            if (type.Value.IndexOf(cte) != 0)
+                            // A comma goes before every item except the first one written, giving
+                            // "in (a, b, c)".
+                            if (!isfirst)
                                 channelids.Append(", ");
+                            isfirst = false;
 
                             channelids.Append(cte.channel.serviceId);
                         }
                         channelids.Append("))");
 
                     }
-                    channelids.Append(")");
-                    strsql += channelids.ToString();
+                    // Without any term no channel is allowed. "and ()" would not be valid SQL, so
+                    // the false condition 0 takes its place and no event matches.
+                    if (channelids.Length == 0)
+                    {
+                        channelids.Append("0");
+                    }
+
+                    strsql += string.Format("and ({0})", channelids.ToString());
                 }
             }
             log.Warning("GetWordInEvents OUT", this);
